Closing an error configuration window while it is the active one leaves EesPortHelper with that window's model as its ActiveErrorConfigurationModel, and the view is never deactivated. Pin highlighting also stays connected after the close. Anything that asks the helper for the active configuration can then act on one whose window is gone.

Closing the active window should have the same effect on the active model and the view as switching away from it, and the closed view should no longer drive pin highlighting. Closing a window that is not active must leave the current active model alone.

The active model is maintained by two handlers. WindowSiteOnActivated stores this window's ErrorConfigurationModel in EesPortHelper.Instance.ActiveErrorConfigurationModel, selects it through ProjectExperimentHelper and activates the view. WindowSiteOnDeactivating sets the helper's property back to null and calls DeactivateView on the view. As long as the user only switches between windows, the two handlers balance each other.

Close breaks that balance. It removes WindowSiteOnActivated and WindowSiteOnDeactivating from the site near its top, and it calls WindowSite.DestroyWindow at its very end. If the frame raises Deactivating while it destroys the window, nobody in this class is listening any more. Close itself does not touch ActiveErrorConfigurationModel or call DeactivateView, so the cleanup that belongs to losing focus is skipped in exactly the case where it matters most.

This is the usual case and not a rare one, because a user normally closes the document they are working in. Take a window whose model is A and which has been activated, so the helper holds A. After Close() under the present lines, this class has done nothing to change that value, so the helper still holds A although the window is destroyed. With isClosingExperiment left at false, the port manager command that closes the model might reset the property by itself, which I would have to check. With the value true, the existing comment says the model is deliberately not closed, so I cannot count on that command at all.

The second leftover is smaller but has the same character. The teardown removes OnSelectedItemChangedEvent from the view and does nothing about OnHighlightPinsEvent, which is the handler for HighlightPinsEvent. If the view raises that event after the close, the handler still runs. That is plausible when an experiment closes, because the model survives and the view may still be listening to it. Removing the handler next to the selection handler closes this gap.

The most obvious fix would be to detach WindowSiteOnDeactivating only after DestroyWindow and let the frame raise the event. I don't want to depend on that. I don't know whether the frame raises Deactivating during destruction, or whether the site may still be used afterwards. The handler would also run late, after the model link and the view events have been taken apart. An explicit call in Close gives a fixed order that does not depend on the frame.

Setting the property to null unconditionally in Close would be wrong as well. ProjectExperimentHelper calls Close(true) on the window stored in an error configuration model, and that window need not be the active one. Suppose window A is active and window B is closed this way. The present lines leave the helper at A, which is correct. An unconditional reset would change it to null while A still has the focus, and A would not get its model back until it is activated again.

So Close has to know whether this window is the active one. Comparing the helper's property with the window's own model would be possible, but the two handlers already receive precisely this information. I prefer a private isActive field that WindowSiteOnActivated sets and the deactivation work clears. It describes the window's own state, and it does not rely on what other code may have written into the helper in the meantime.

The deactivation work moves into one private method, ReleaseActiveModel, which clears isActive, sets the helper's property to null and calls DeactivateView. WindowSiteOnDeactivating calls it without a condition, so an ordinary switch to another window does what it does today. Close calls it only when isActive is true. With a shared method the two paths cannot drift apart if deactivation later gains another step.

The position inside Close matters. I put the call before ErrorConfigurationModel.View is set to null and before any event is detached. DeactivateView then runs in the same surroundings as on a normal deactivation, with the model link and the view's subscriptions intact. If it raises a last selection or highlight event, for example to clear highlighted pins, that event still reaches its handler. If the frame has already raised Deactivating before Close runs, isActive is false and the work is not repeated.

With these lines, the first example ends differently: A is active, Close() finds isActive true, the helper goes to null and the view is deactivated before the teardown starts. In the second example B has isActive false, so Close(true) skips the call and the helper keeps A. In WindowSiteOnActivated I set the field before anything else, so that it is already true if the selection step fails after the helper has received the model.

One consequence needs a look. The helper's property is now null while the placement is stored and while the port manager command closes the model. The command receives the model as an argument, so it probably does not need the active one, but that should be confirmed. I leave another weakness alone: the assignment to ErrorConfigurationModel.View fails if the window never found a model. That is a separate question about failed opening, and it behaves as before.

A test with a fake site should pin down four things. Raising Activated and then calling Close must leave ActiveErrorConfigurationModel null, for both values of isClosingExperiment. Closing a window that was never activated must not change a model that another window has set. Activated followed by Deactivating must still give null, and a Close after that must not clear what a second window has stored since. Finally, a HighlightPinsEvent raised after Close must no longer reach EesPortHelper. The comments on Close and on the two handlers have to describe the new order too, because they are what the next maintainer will rely on.

@@ -5,8 +5,9 @@
  * ReadDocumentFile, which writes to the site. ReadDocumentFile then finds the model by the file's
  * folder name and path and wires up the view and model events. While the window is active,
  * EesPortHelper points to its model, and the view's selection and pin highlighting go to the
- * property grid and the port helper. Close undoes this wiring, saves the placement into the model
- * and destroys the window.
+ * property grid and the port helper. Close first gives up the active model if the window is still
+ * the active one. It then undoes this wiring, saves the placement into the model and destroys the
+ * window.
  */
 using System.IO;
 using System.Windows.Controls;
@@ -40,6 +41,11 @@
         /// Created in SetSite under the name ErrorConfigurationFileDocument.
         /// </summary>
         private IKeyboardContext keyboardContext;
+        /// <summary>
+        /// True between the site's Activated and Deactivating events. Close reads it to decide
+        /// whether the active model in EesPortHelper was set by this window.
+        /// </summary>
+        private bool isActive;
 
         public ErrorConfigurationFileDocumentWindow()
         {
@@ -49,12 +55,22 @@
         }
 
         /// <summary>
-        /// Order matters here. Events are detached and the placement saved before the model is
-        /// closed. DestroyWindow comes last, because the earlier steps still read WindowSite. The
-        /// Close document command calls this with the default value false.
+        /// Order matters here. A window that is still active gives up the active model first, while
+        /// its model link and view events are in place as on an ordinary deactivation. Events are
+        /// then detached and the placement saved before the model is closed. DestroyWindow comes
+        /// last, because the earlier steps still read WindowSite. The Close document command calls
+        /// this with the default value false.
         /// </summary>
         internal void Close(bool isClosingExperiment = false)
         {
+            // The Deactivating handler is detached below, before DestroyWindow, so its work has to
+            // be done here. An inactive window must not do it, because the active model may then
+            // belong to another window.
+            if (isActive)
+            {
+                ReleaseActiveModel();
+            }
+
             ErrorConfigurationModel.View = null;
             WindowSite.Activated -= WindowSiteOnActivated;
             WindowSite.Deactivating -= WindowSiteOnDeactivating;
@@ -77,6 +93,8 @@
             if (ErrorConfigurationView != null)
             {
                 ErrorConfigurationView.SelectedItemChangedEvent -= OnSelectedItemChangedEvent;
+                // The model can outlive this window, so the view must not highlight pins any more.
+                ErrorConfigurationView.HighlightPinsEvent -= OnHighlightPinsEvent;
             }
 
             //As we could be closing the experiment, do not close the Model as we will lost all elements and modifications
@@ -87,6 +105,18 @@
             }
 
             WindowSite.DestroyWindow();
+        }
+
+        /// <summary>
+        /// The work of a deactivation, shared by WindowSiteOnDeactivating and Close. It clears the
+        /// helper's active model without checking whose model it is, so Close calls it only while
+        /// isActive is true.
+        /// </summary>
+        private void ReleaseActiveModel()
+        {
+            isActive = false;
+            EesPortHelper.Instance.ActiveErrorConfigurationModel = null;
+            ErrorConfigurationView.DeactivateView();
         }
 
         private void OnActivateErrorConfigurationViewEvent()
@@ -230,20 +260,21 @@
 
         /// <summary>
         /// Clears the helper's active model when this window loses focus, so it does not keep
-        /// pointing at this model while another window is active.
+        /// pointing at this model while another window is active. Close detaches this handler and
+        /// does the same work itself if the window is still active.
         /// </summary>
         private void WindowSiteOnDeactivating(object sender, System.EventArgs eventArgs)
         {
-            EesPortHelper.Instance.ActiveErrorConfigurationModel = null;
-            ErrorConfigurationView.DeactivateView();
-        }
-
-        /// <summary>
-        /// Makes this window's model the active one in EesPortHelper and selects it through
-        /// ProjectExperimentHelper before activating the view.
+            ReleaseActiveModel();
+        }
+
+        /// <summary>
+        /// Marks this window as active, makes its model the active one in EesPortHelper and selects
+        /// it through ProjectExperimentHelper before activating the view.
         /// </summary>
         private void WindowSiteOnActivated(object sender, System.EventArgs eventArgs)
         {
+            isActive = true;
             EesPortHelper.Instance.ActiveErrorConfigurationModel = ErrorConfigurationModel;
             ProjectExperimentHelper.Instance.SelectErrorConfiguration(ErrorConfigurationModel);
             ErrorConfigurationView.ActivateView();
